The battle list always shows every battle, including those that belong to no group, which pile up at the end of each prefecture. Let each list be set up in the inspector to leave those battles out, with today's full list as the default, so screens can stay focused on grouped battles.

Awake takes everything in _gameBattleDataList.Value and orders it by Prefecture, then by the highest entry in Groups. A battle whose Groups is null or empty gets int.MaxValue as its second key, so it lands after the grouped battles of its prefecture. Ungrouped battles are thus an expected case, but the only choice on offer is to show them last. A screen that wants grouped battles only has no way to say so.

A serialized bool fits how this component is already configured, and it lets two lists in different scenes differ. Taking the ungrouped battles out of the game's list itself would affect whatever else reads that data. Skipping them while rows are filled would leave holes, since battles are laid out two per row. Filtering ahead of the sort avoids both, and reusing the same IsNullOrEmpty test keeps "no group" meaning one thing in the filter and in the sort key.

The count has to move along with the filter. TotalBattles reads the length of the unfiltered source, and the number of rows probably derives from it. Take five battles, two of them without groups. Today the ordered array holds five and TotalBattles is 5. With the option on, the array holds three, and a total still at 5 would send row filling past its end. Reading the length of _orderedBattleList gives 3. With the option off, the same input still gives five battles in the same order and a total of 5. The array is set in Awake, before Unity calls OnEnable, so the count is ready for the first refresh.

A false default leaves existing scenes and prefabs as they are, including the object where BattleElementSelectorAfterBattleFinished requires this component. A test should pin down both settings with null and with empty Groups, an odd number of remaining battles, and a list where every battle is ungrouped, which should give a total of 0. The header comment says every battle is listed, so it needs to mention the option.

@@ -1,6 +1,8 @@
 /*
- * Lists every battle from the game's battle list in a recycling list, two per row, sorted by
- * prefecture and then by highest group. Awake sorts the battles once and registers PopulateItems
+ * Lists the battles from the game's battle list in a recycling list, two per row, sorted by
+ * prefecture and then by highest group. Battles that belong to no group come last within their
+ * prefecture, or are left out when _hideBattlesWithoutGroups is set in the inspector.
+ * Awake picks and sorts the battles once and registers PopulateItems
  * as the list's item callback. Enabling the component or finishing a battle calls RefreshList,
  * which resets the row count. The list then asks PopulateItems for each row, which pairs each
  * battle with its saved progress.
@@ -23,19 +25,27 @@
     private BattleSavedDataHolder _battleSavedData;
     [SerializeField]
     private BattleDataList _gameBattleDataList;
+    [SerializeField]
+    [Tooltip("Leave out battles that belong to no group instead of listing them last in their prefecture.")]
+    private bool _hideBattlesWithoutGroups;
 
     private RecyclingListView _recyclingList;
     private BattleData[] _orderedBattleList;
 
     private readonly SerialDisposable _disposable = new SerialDisposable();
 
-    private int TotalBattles => _gameBattleDataList.Value.Length;
+    /// <summary>
+    /// Number of battles actually listed, which is lower than the game's total when battles without
+    /// groups are hidden.
+    /// </summary>
+    private int TotalBattles => _orderedBattleList.Length;
 
     private void Awake()
     {
         _disposable.AddTo(gameObject);
 
         _orderedBattleList = _gameBattleDataList.Value
+            .Where(b => !_hideBattlesWithoutGroups || !b.Groups.IsNullOrEmpty())
             .OrderBy(b => b.Prefecture)
             .ThenBy(b => b.Groups.IsNullOrEmpty() ? int.MaxValue : b.Groups.Max())
             .ToArray();
